Once mixing stops, the bowl's material growth freezes and never picks up again. Every frame that GameManager reports mixing isn't playing, the cheese collider pauses the material scale tweens. Nothing plays them again when mixing restarts. A material caught part-way stays below the size that makes a hit count, and the grater sequence can stall.

Growth should continue from where it stopped as soon as mixing is playing again. This should be the default. Scenes that rely on the current freeze should be able to switch the resume off in the inspector.

Each particle hit starts a five second DOScale toward (1, 1, 1) on the hit object's sibling "Material", tagged with id 1. A hit only counts once that material's localScale.x is above 0.8. Update calls DOTween.Pause(1) on every frame where GameManager.Instance.isMaterialMixingPlaying is false. That call is the only thing Update does, and nothing ever plays id 1 again. So the pause is one-way. Once mixing stops, every material tween that is in flight sits paused for the rest of the scene.

A concrete case shows the effect. Suppose a tween has brought a material to 0.5 on x with about half its duration left when mixing stops. Under the present lines that material stays at 0.5 from then on. A later hit starts a fresh DOScale, but if mixing is still off, the next Update pauses that one too. Even after mixing resumes, the earlier tween never finishes. The material only reaches 0.8 if a new hit lands while mixing is on, and then the old paused tween is simply left behind. With the change, the first frame where mixing is playing again calls DOTween.Play(1). The half-finished tween carries on from 0.5 toward 1 over its remaining time, and the next hit after x passes 0.8 counts as it does today.

I'll track the pause with a private flag, materialTweensPaused. It is set every frame Update pauses id 1, and on the first frame where mixing is playing and the flag is set, I clear it and play id 1 again. I could resume on every playing frame instead. But that would call DOTween.Play(1) constantly, and it would fight any other script that pauses id 1 on purpose while mixing runs. Resuming once per pause keeps the unpause tied to the transition the pause came from.

The per-frame pause itself has to stay. Hits can still arrive while mixing is off, and each one starts a new DOScale that is playing. Pausing only on the first frame of a stop would let those fresh tweens run. Keeping DOTween.Pause(1) every frame while mixing is off, as now, holds them too. The flag just stays true across those frames.

The resume is an option, resumeWithMixing, and it defaults to true. Some scene might rely on the freeze as a "round over" state, so it should be able to turn the resume off. When the option is off, Update clears the flag but does not play the tweens, which matches the current behaviour exactly. The scene setup adds this component through a configuring lambda, so the new public field with a default breaks nothing there. It simply gets the resume unless it opts out.

The id is still the shared literal 1. DOTween.Play(1) therefore also plays any other tween with id 1 that is paused at that moment, just as DOTween.Pause(1) already pauses them. I'm not changing the id. Other scripts probably key on it, and a per-instance id would change what the existing pause reaches. Completed tweens have already been killed, so Play has nothing to do for them. Several overlapping DOScale tweens on one material resume together, as they would have run had they never been paused.

Nothing in the hit counting, the grater moves or the sender message changes. The count still increments only when x is above 0.8. The positionForGrater lookups by category and the move to (50, 50, 50) at the limit stay as they are. The header comment describes Update as only pausing, so it needs a sentence about the resume. The comment inside Update also needs to say why the pause runs every frame.

A test should first stop mixing with a tween part-way, and check that the scale holds over several frames. It should then set isMaterialMixingPlaying back to true and check that the scale keeps rising toward 1. A hit during the stop should be held as well. With resumeWithMixing false, the scale should stay where it froze after mixing restarts.

@@ -1,7 +1,9 @@
 /*
  * Grows a bowl's material as cheese particles hit it, and steps the grater through its positions.
  * Each particle hit starts a 5 s scale tween toward 1 with id 1, and Update pauses that id
- * whenever GameManager says mixing isn't playing. Once the material's x scale passes 0.8, the hit
+ * whenever GameManager says mixing isn't playing. If resumeWithMixing is set (the default), Update
+ * plays that id again once mixing is playing, so the growth continues from where it stopped.
+ * Once the material's x scale passes 0.8, the hit
  * counts. After each count below materialCountLimit, the grater's parent moves to the next
  * position for the current category. At the limit it moves to (50, 50, 50) and sends senderMessege
  * to sender, if one is set.
@@ -20,6 +22,17 @@
 
     public GameObject sender;
     public string senderMessege;
+
+    /// <summary>
+    /// When true, the material scale tweens paused while mixing isn't playing are played again as
+    /// soon as mixing is playing. When false, they stay paused as before.
+    /// </summary>
+    public bool resumeWithMixing = true;
+
+    /// <summary>
+    /// Set while Update holds the id 1 tweens paused, so they are played again only once per pause.
+    /// </summary>
+    bool materialTweensPaused;
     void OnParticleCollision(GameObject other)
     {
         Debug.Log(other.transform.parent.name);
@@ -78,8 +91,20 @@
         if (!GameManager.Instance.isMaterialMixingPlaying)
         {
             // Pauses every tween tagged with id 1, including the material scale tweens started
-            // above.
+            // above. This runs every frame so that tweens started by hits during the pause are
+            // held too.
             DOTween.Pause(1);
+            materialTweensPaused = true;
+        }
+        else if (materialTweensPaused)
+        {
+            materialTweensPaused = false;
+            if (resumeWithMixing)
+            {
+                // Plays every paused tween tagged with id 1 again, so each material keeps growing
+                // from the scale it had when mixing stopped.
+                DOTween.Play(1);
+            }
         }
     }
     void PlayHeart1()
